A hotkey holds both a user gesture and a default, but nothing says whether the user has moved away from the default, and nothing offers a way back to it. Changing the default also leaves bound views showing the old gesture. The settings page needs to show the default's text, know when a hotkey is customized, and restore its default, with views staying up to date. This must also work on the copy being edited, so that copy has to know its default; clearing its gesture then falls back to that default. Saved JSON must stay unchanged.

The hotkey keeps two gestures, one chosen by the user and one default, and the KeyGesture getter merges them with a null-coalescing expression. A caller that reads KeyGesture gets the right key to bind but loses the information about where it came from. A view that wants to offer a way back to the default would have to compare the two properties itself and know that null on the user side means "follow the default". That knowledge belongs with the pair of fields.

There is also a notification gap in the same area. Setting KeyGesture notifies KeyGesture and KeyGestureDisplayText, but setting KeyGestureDefault only notifies KeyGestureDefault. When no user gesture exists, the default is the effective gesture, so both KeyGesture and its display text change without anyone being told. A restore feature makes the default matter far more to the interface, so I want this settled along with it.

Take a hotkey with no user gesture whose default goes from Control+V to Control+B. Under the present setter, KeyGesture returns Control+V before and Control+B after, yet only KeyGestureDefault is announced, and a label bound to KeyGestureDisplayText keeps the old text. With the new setter I remember the effective gesture first, assign the default, and see that Control+V differs from Control+B, so KeyGesture and KeyGestureDisplayText are announced as well. If the user had chosen Control+P, the effective gesture is Control+P on both sides and those two extra notifications stay silent.

For the customized state I define IsKeyGestureCustomized as: a user gesture exists, a default exists, and the two differ by value. The comparison by value matters. Clone passes the effective gesture in as the copy's user gesture, so a copy of a hotkey that simply follows its default has a non-null user gesture equal to that default. Testing only for a non-null field would call that copy customized. The same probably holds after loading from JSON, since the serialized KeyGesture is what the getter returns.

Requiring a default is deliberate too. A hotkey created with only a user gesture has nothing to go back to, and resetting it would leave it with no key at all. Reporting it as not customized keeps the button disabled and makes the reset a no-op in that case, which is kinder than silently removing the only binding the hotkey has.

I considered keeping the customized flag in its own field with a notifying setter, like the other properties. The trouble is ordering: a listener reacting to KeyGesture could read the flag before it had been refreshed. Computing it from the two gestures on each read means it can never disagree with them. The setters then only need to remember the value from before the assignment and announce the property when it has actually flipped, which a small private helper does for both.

ResetKeyGesture clears the user gesture instead of writing the default into it. Clearing returns the hotkey to the state it has when nobody has touched it, so a later change of the default is followed. Writing the default in would freeze today's value as a user choice, and a new default would then make the hotkey look customized although the user had asked for the opposite. The method returns whether it changed anything, which lets a caller decide whether there is something to save.

Clearing goes through the public KeyGesture setter, so the reset announces exactly what any other gesture change announces. The property is declared with a non-nullable type although its setter already copes with null at run time. AllowNull states that on the input side only and needs one import from the standard library. It leaves the declared type alone, so code that reads the property compiles as before.

The edited copy is the case that decides whether the feature is useful. The settings view model works on the result of Clone and compares it with the selected hotkey through Equals, and today the copy carries no default. Resetting such a copy could do nothing. So Clone has to pass KeyGestureDefault along, set ahead of KeyGesture so that the object is never briefly in a state with a user gesture and no default. HotkeyGroupId remains uncopied, since that is a separate matter.

Here is that path with values. The selected hotkey has default Control+V and user gesture Control+Shift+V. Today the copy has KeyGesture Control+Shift+V and a null KeyGestureDefault, so the default is out of reach. With the new lines the copy has both, IsKeyGestureCustomized is true, and ResetKeyGesture returns true and leaves KeyGesture at Control+V. A second call returns false. The copy now differs from the selected hotkey in its gesture, so the existing comparison should treat it as a pending change.

Carrying the default has one consequence a caller can notice. Setting KeyGesture to null on a copy used to make the getter return null; now it returns the default if there is one. I think that is the right meaning, because it is how the source hotkey already behaves. When the manager updates a hotkey it assigns the incoming KeyGesture to the existing one, so a cleared copy used to hand over null and let the existing hotkey fall back, and now hands over the default itself. Provided the existing hotkey has the same default, the effective gesture is the same either way.

The reset does not by itself rebind a key that is already registered. The hotkey service reads KeyGesture when it builds the binding, so a live binding probably keeps the old gesture until the hotkey is registered again. That is already true of every change to KeyGesture, and the settings page should therefore save a reset the same way it saves any edited gesture. I don't want this object to start reaching into the service.

The default's text should be formatted by the same rule as the effective gesture: the platform converter when there is a gesture, an empty string when there is none. I move that rule into one private static helper and let both display properties use it. The two new readable properties carry JsonIgnore, because they are derived and the serialized form must not gain members. The header comment already explains which values JSON skips and what the gesture setter notifies, so it has to be brought in line.

Tests should pin the default-change case with and without a user gesture, checking which property names are raised. They should check IsKeyGestureCustomized for no user gesture, an equal one, a different one and a missing default, and that its notification appears only when the value flips. Reset should be covered on a hotkey and on its copy, including the false result and a later default change being followed. A serialization check that neither new property name appears in the output protects the stored form.

@@ -1,13 +1,15 @@
 /*
  * Holds one hotkey as a ReactiveUI object: its id, group, name, description, a user gesture with a
  * default to fall back on, an enabled flag and the callback to run. Every setter raises change
- * notification so bound views update, and setting KeyGesture also notifies KeyGestureDisplayText,
- * which is computed from it. For JSON, both gestures go through KeyGestureJsonConverter, while the
- * display text and Action are skipped, so a deserialized hotkey has no Action until one is
+ * notification so bound views update, and setting either gesture also notifies the values computed
+ * from the pair: the display texts and IsKeyGestureCustomized, which tells whether ResetKeyGesture
+ * has a user gesture to drop. For JSON, both gestures go through KeyGestureJsonConverter, while the
+ * computed values and Action are skipped, so a deserialized hotkey has no Action until one is
  * assigned.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls.Primitives;
 using ReactiveUI;
 using Avalonia;
@@ -88,6 +90,7 @@
 	}
 
 	[JsonConverter(typeof(KeyGestureJsonConverter))]
+	[AllowNull]
 	public KeyGesture KeyGesture
 	{
 		get
@@ -98,8 +101,11 @@
 		}
 		set
 		{
+			// Null clears the user gesture, so the default applies again.
+			var wasCustomized = IsKeyGestureCustomized;
 			this.RaiseAndSetIfChanged(ref _keyGesture, value, "KeyGesture");
 			this.RaisePropertyChanged("KeyGestureDisplayText");
+			RaiseCustomizedIfChanged(wasCustomized);
 		}
 	}
 
@@ -112,7 +118,18 @@
 		}
 		set
 		{
+			var previousGesture = KeyGesture;
+			var wasCustomized = IsKeyGestureCustomized;
 			this.RaiseAndSetIfChanged(ref _keyGestureDefault, value, "KeyGestureDefault");
+			this.RaisePropertyChanged("KeyGestureDefaultDisplayText");
+			// Without a user gesture the default is the effective gesture, so KeyGesture and its
+			// text change along with it.
+			if (previousGesture != KeyGesture)
+			{
+				this.RaisePropertyChanged("KeyGesture");
+				this.RaisePropertyChanged("KeyGestureDisplayText");
+			}
+			RaiseCustomizedIfChanged(wasCustomized);
 		}
 	}
 
@@ -121,11 +138,30 @@
 	{
 		get
 		{
-			if (!(KeyGesture == null))
-			{
-				return PlatformKeyGestureConverter.ToPlatformString(KeyGesture);
-			}
-			return "";
+			return FormatKeyGesture(KeyGesture);
+		}
+	}
+
+	[JsonIgnore]
+	public string KeyGestureDefaultDisplayText
+	{
+		get
+		{
+			return FormatKeyGesture(_keyGestureDefault);
+		}
+	}
+
+	[JsonIgnore]
+	public bool IsKeyGestureCustomized
+	{
+		get
+		{
+			// Compared by value: a clone holds the effective gesture as its user gesture, and that
+			// alone does not make it customized. Without a default there is nothing to return to,
+			// so the result is false.
+			return _keyGesture is not null
+				&& _keyGestureDefault is not null
+				&& _keyGesture != _keyGestureDefault;
 		}
 	}
 
@@ -156,19 +192,53 @@
 
 	public HotkeyInfo Clone()
 	{
-		// The copy gets the effective gesture (user or default) as its user gesture. HotkeyGroupId
-		// and KeyGestureDefault are not copied, and Action is the same delegate.
+		// The copy gets the effective gesture (user or default) as its user gesture, and the default
+		// as well, so that the copy can be reset. HotkeyGroupId is not copied, and Action is the
+		// same delegate.
 		return new HotkeyInfo
 		{
 			Id = Id,
 			Name = Name,
 			Description = Description,
+			KeyGestureDefault = KeyGestureDefault,
 			KeyGesture = KeyGesture,
 			IsEnabled = IsEnabled,
 			Action = Action
 		};
 	}
 
+	/// <summary>
+	/// Drops a user gesture that differs from the default, so the default applies again.
+	/// </summary>
+	/// <returns>True if the gesture changed; false if it was not customized.</returns>
+	public bool ResetKeyGesture()
+	{
+		if (!IsKeyGestureCustomized)
+		{
+			return false;
+		}
+		// Cleared rather than set to the default, so that a later change of the default is followed.
+		KeyGesture = null;
+		return true;
+	}
+
+	private void RaiseCustomizedIfChanged(bool wasCustomized)
+	{
+		if (wasCustomized != IsKeyGestureCustomized)
+		{
+			this.RaisePropertyChanged("IsKeyGestureCustomized");
+		}
+	}
+
+	private static string FormatKeyGesture(KeyGesture? gesture)
+	{
+		if (gesture is null)
+		{
+			return "";
+		}
+		return PlatformKeyGestureConverter.ToPlatformString(gesture);
+	}
+
 	public bool Equals(HotkeyInfo? other)
 	{
 		// Gestures are compared through the KeyGesture getter, so a hotkey using its default and
